Pressing Cancel on the login screen only works while sign-in is waiting for the browser. Once the token exchange has started, the request is ignored and the user can end up signed in anyway. Cancelling should work there too, and be reported as a cancellation.

RequestCancel does nothing except set cancelRequested, and the comment on that field says the flag is read once per frame by the wait loop. The token exchange is a separate phase: it builds the POST and then does a plain yield return on SendWebRequest, so nothing looks at the flag until the server answers. The login screen's Cancel is wired straight to RequestCancel, so on a slow network a user can press it during the exchange and see no effect.

I want the exchange to poll the same flag. Yielding null while the operation is unfinished and no cancel is pending keeps the one-check-per-frame pattern the field already documents, and callers need no new argument or second cancel method. A request timeout would not help, because it bounds the delay without responding to the user.

The check sits after the loop and not inside it, so a cancel that lands in the same frame as the response still wins. It also covers a flag that is already set when the exchange begins: the loop body never runs and the request is aborted at once. The cancel branch clears the flag, reports through onError, disposes the request and leaves before request.result is read, so an aborted request is not also reported as a failed exchange. The server may already have redeemed the code by then; the tokens are simply dropped. The message is "Sign-in cancelled", which should match what the browser wait reports, so the UI can treat both alike.

Take RequestCancel called halfway through an exchange that would succeed. Today the coroutine resumes when the response arrives, finds Success and carries on to the token. With the polling, the next frame gives onError "Sign-in cancelled" and onIdToken is never called. Without a cancel, the loop ends when the operation is done and the result check runs as before. A test should pin down both cases, plus a cancel during a failing exchange, which must yield exactly one onError call.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Shared by all sign-ins because it is static: set by RequestCancel, read once per frame by
-    /// the wait loop, and cleared on entry to SignIn and again after a cancel or timeout.
+    /// the browser wait loop and then by the token exchange, and cleared on entry to SignIn and
+    /// again after a cancel or timeout.
     /// </summary>
     static volatile bool cancelRequested;
 
@@ -254,7 +255,23 @@
         request.uploadHandler = new UploadHandlerRaw(body);
         request.downloadHandler = new DownloadHandlerBuffer();
         request.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
-        yield return request.SendWebRequest();
+
+        // Polled once per frame instead of yielding on the operation, so RequestCancel also works
+        // while the token endpoint is answering.
+        var operation = request.SendWebRequest();
+        while (!operation.isDone && !cancelRequested)
+            yield return null;
+
+        // Checked after the loop so that a cancel wins even if the response landed in the same
+        // frame; any tokens received are dropped.
+        if (cancelRequested)
+        {
+            cancelRequested = false;
+            request.Abort();
+            onError?.Invoke("Sign-in cancelled");
+            request.Dispose();
+            yield break;
+        }
 
         // The message prefers error_description, then error, then request.error; e.g. a body of
         // {"error":"invalid_grant"} yields "invalid_grant", and a non-JSON body leaves
